The unit coordinate config can only be queried one index at a time. Code that wants to place every configured unit of a type in a scene has to know the number of units and their indices beforehand. If it guesses too high or hits a gap, it gets an error in the log and a placeholder position far above the map.

Callers should be able to ask which indices are configured for a scene and unit type, and to get all of those coordinates in index order, with an empty result and no error when there are none. Single lookups must behave as they do today.

The config is a flat dictionary, and each entry is stored under a string made of the scene, an underscore and the key from the JSON. GetUnitCoord rebuilds that string from a TerrainName, a SpecificType and an index, then tries to read it. This works when the caller already knows the index. Nothing answers the question that comes before it, namely which indices exist for this type in this scene.

The only way to find out through GetUnitCoord is to probe, and probing is not clean. A missing key is treated as a configuration mistake: it logs the key followed by 未配置 and returns a coordinate 1000 units above the origin with a zero angle. A loop that counts upward until it misses would therefore log an error on every normal run, and it would have to recognise the placeholder by its value. It would also stop at the first gap in the numbering and miss everything after it.

The other route is the public CoordDic, whose keys could be walked from outside. That pushes the key layout into every caller, each of which would have to split strings and get the details right. The layout belongs to this class, which writes it in Load and rebuilds it in GetUnitCoord, so the enumeration belongs here too. I want two public methods: GetUnitIndices, for code that needs the numbers, and GetUnitCoords, for code that just wants to place everything.

I considered a second dictionary, filled during loading and grouped by scene and type. It would make listing cheaper, but CoordDic hands out the live dictionary, and its comment says that callers' changes affect later lookups. A separate index would drift from it as soon as someone added or removed an entry that way. Reading the indices from coordDic on each call keeps single lookups and listings in agreement with no extra state. The price is a pass over all keys per call, which is probably acceptable because unit placement is likely to happen when a scene is set up and not every frame. If it ever becomes a per-frame call, the result can be kept by the caller.

Matching needs some care because enum member names may contain underscores. Suppose the keys are S_T_0, S_T_2, S_T_10 and S_T_A_0, and I ask for scene S and type T. The prefix is S_T_, and all four keys start with it. What remains is 0, 2, 10 and A_0. The last is not an integer, so it is left out, which is right because it belongs to type T_A. Splitting the key at every underscore would make such names ambiguous; comparing a full prefix and requiring the whole remainder to be a number does not. I compare ordinally, since these are identifiers and not text for display.

Parsing as an integer alone is slightly too generous. A key such as S_T_02 parses to 2, but GetUnitCoord with index 2 looks for S_T_2 and would not find it. Reporting 2 in that case would promise an index that the single lookup rejects. So I accept a remainder only if turning the parsed number back into a string gives exactly the same characters. That makes the rule simple to state: an index is listed precisely when GetUnitCoord can find it. It also means GetUnitCoords can read each entry directly, without a fallback.

The results have to be sorted as numbers. Dictionary enumeration order is not something to rely on, and sorting the strings would put 10 before 2. For the keys above, the present code gives the right coordinate for index 0, but index 1 logs S_T_1 as missing and returns the placeholder. With the new methods the same data gives the indices 0, 2 and 10, and three coordinates in that order. For a type with no entries, both lists are empty and nothing is logged, because having no units of a type in a scene is a legitimate answer to this question.

GetUnitCoord itself must not change in effect. Its key now comes from a shared prefix helper plus the index, and for S, T and 2 that still yields S_T_2. The separator moves into one constant that Load uses as well, so the writing side and the two reading sides cannot quietly disagree. The stored keys are the same strings as before, and the JSON needs no change.

The rest of the program obtains this object through a static GetEtcUnitCoordCfgData accessor on the config collection. That keeps working, since no existing member is renamed or given a new signature. The comments do need to follow: the summary at the top should mention the listings, the note on CoordDic should say that outside changes reach them too, and the note in Load should warn that the key layout is now also read back.

A test should pin down a gap in the numbering, numeric order across 2 and 10, a type whose name extends another type's name, a zero-padded key being ignored, and an empty list for an unconfigured type. It should also check that each listed index passed to GetUnitCoord gives the coordinate at the same place in the list, and that an entry added through CoordDic appears in the next listing.

@@ -3,6 +3,8 @@
  * Each value string holds two Vector3 texts separated by '&'. GetUnitCoord builds the key from a
  * TerrainName, a SpecificType and an index. When that key is absent, it logs an error and returns
  * a coordinate 1000 units above the origin with a zero angle.
+ * GetUnitIndices and GetUnitCoords list everything configured for a TerrainName and a
+ * SpecificType in index order; they return an empty list, without an error, when there is nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,16 @@
     public class EtcUnitCoordCfgData : TextCfgData
     {
 
+        /// <summary>
+        /// Joins scene, unit type and index in the dictionary keys.
+        /// </summary>
+        private const string KeySeparator = "_";
+
         private Dictionary<string, Coord> coordDic = new Dictionary<string, Coord>();
 
         /// <summary>
-        /// Returns the live dictionary, not a copy, so changes made by callers alter later lookups.
+        /// Returns the live dictionary, not a copy, so changes made by callers alter later lookups
+        /// and listings.
         /// </summary>
         public Dictionary<string, Coord> CoordDic
         {
@@ -62,8 +70,9 @@
                         data.Angle = DataUtil.ParseVector3(valueStrings[1]);
                         // For example, scene "S" with key "T_2" is stored as "S_T_2", which
                         // matches GetUnitCoord for enum values named S and T with index 2, since
-                        // enum ToString gives member names.
-                        coordDic[scene + "_" + keyPair] = data;
+                        // enum ToString gives member names. GetUnitIndices reads the index back
+                        // from the same layout, so keep it in step with GetKeyPrefix.
+                        coordDic[scene + KeySeparator + keyPair] = data;
                     }
                 }
             }
@@ -75,7 +84,7 @@
 
         public Coord GetUnitCoord(TerrainName scene, SpecificType specType, int idx)
         {
-            string key = scene.ToString() + "_" + specType.ToString() + "_" + idx.ToString();
+            string key = GetKeyPrefix(scene, specType) + idx.ToString();
             Coord tempCoord;
             if (!coordDic.TryGetValue(key, out tempCoord))
             {
@@ -85,5 +94,49 @@
             }
             return tempCoord;
         }
+
+        /// <summary>
+        /// Lists, in ascending order, every index that GetUnitCoord can find for the scene and type.
+        /// </summary>
+        public List<int> GetUnitIndices(TerrainName scene, SpecificType specType)
+        {
+            string prefix = GetKeyPrefix(scene, specType);
+            List<int> indices = new List<int>();
+            foreach (string key in coordDic.Keys)
+            {
+                if (!key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string suffix = key.Substring(prefix.Length);
+                int idx;
+                // The round trip rejects forms such as "02", which GetUnitCoord would never look up.
+                if (int.TryParse(suffix, out idx) && idx.ToString() == suffix)
+                {
+                    indices.Add(idx);
+                }
+            }
+            indices.Sort();
+            return indices;
+        }
+
+        /// <summary>
+        /// Returns the coordinates for the scene and type, in the same order as GetUnitIndices.
+        /// </summary>
+        public List<Coord> GetUnitCoords(TerrainName scene, SpecificType specType)
+        {
+            string prefix = GetKeyPrefix(scene, specType);
+            List<Coord> coords = new List<Coord>();
+            foreach (int idx in GetUnitIndices(scene, specType))
+            {
+                coords.Add(coordDic[prefix + idx.ToString()]);
+            }
+            return coords;
+        }
+
+        private static string GetKeyPrefix(TerrainName scene, SpecificType specType)
+        {
+            return scene.ToString() + KeySeparator + specType.ToString() + KeySeparator;
+        }
     }
 }
